MainPageBLL states the same things more than once. The choice of which area's common problems to use is written out in full in two methods, so the server list and the local copy can drift apart if only one is changed. The list request is also built and parsed twice, and the trick that keeps batched SQL statements distinct is repeated for the delete and the inserts. Each of these should be stated only once in the class. Callers must see no difference: same areas, same requests, same local rows, same exceptions.

GetCommonProblemInfo and GetLocalAreaCode both decide which area applies, and both do it with the same nested conditions. If loginReturnInfo is set and orgID is not empty, the area comes from companyInfo; if orgID is empty, it is the login's AREACODE; without a login it is the saved AreaCode setting, with null turned into an empty string. The two copies agree today, and the comment in GetLocalAreaCode even says that it follows the same precedence as GetCommonProblemInfo. Only that comment holds them together.

That matters because the two methods feed two views of the same data. One asks the server for an area's problems, the other names the area under which the local rows are kept. If someone adjusts the precedence in one method and forgets the other, a user sees problems for one area online and for another from the local table. Nothing fails when that happens, so it would be hard to notice.

The second repetition is the list request. GetCommonProblemInfo and AddLocalCommonProblemInfo each format the same query string against GetCommonProblemList, and each deserialize the response into a CommonProblemModel. The only real difference is that the second sends an empty keyWords. A change to the request's shape would have to be made twice.

The third is smaller but odder. Statements are collected in a dictionary keyed by their SQL text, so a GUID is appended to every key to stop repeated INSERT text from colliding. That suffix is applied once for the DELETE and again inside the insert loop, while the explanation sits only beside the DELETE, where there is a single statement and no collision to avoid. A reader of the loop finds an unexplained GUID glued to the SQL.

For the area, the owner already exists. GetLocalAreaCode is public and returns exactly what GetCommonProblemInfo works out for itself, so GetCommonProblemInfo can simply call it. I prefer that to a third, private method holding the rule, which would leave GetLocalAreaCode as a bare forwarder. The name leans towards the local copy, but the view code passes its result to AddLocalCommonProblemInfo, so it has to stay as it is.

While the rule is being reduced to one copy, I also want it easier to read. Handling the not-logged-in case first and returning early removes the mutable areaCode variable and one level of nesting. The saved setting then needs only a null-coalescing fallback: the current IsNullOrEmpty check replaces an empty string with an empty string, so null is the only value it really changes.

Take a logged-in user with orgID "77", a company area of "X1" and a login AREACODE of "X2". Under the present lines both methods pick "X1", each by its own branch. Afterwards GetLocalAreaCode returns "X1" from the orgID check and GetCommonProblemInfo receives that value. With keyWords "invoice" the query part is keyWords=invoice&areaCode=X1 before and after. With orgID empty, the answer is "X2" in both versions.

Now take no login and no saved setting. Today the null from GetLastUserInfoConfig becomes an empty string, and the request ends in an empty areaCode. The fallback gives the same empty string. A saved value of "X3" passes through untouched in both forms.

One case deserves care: a logged-in user whose AREACODE or company area is null. The present code does not normalise that, only the saved setting, so GetLocalAreaCode returns null. I keep it that way. Applying the fallback to all three sources would look tidier, but it would change what a public method returns, and that does not belong in a cleanup.

For the request, a private method taking keyWords and areaCode fits both uses. It formats the URL with the values inserted just as they are now and returns the deserialized model, including null for a JSON null body. The null check in AddLocalCommonProblemInfo therefore still guards the local rows. I do not have AddLocalCommonProblemInfo call GetCommonProblemInfo instead, because that method chooses the area itself, whereas this one must honour the areaCode it is given; the startup cache tests hand it an area directly.

Both methods wrap their work in a try whose catch only rethrows. I leave those blocks in place, since they are not part of this duplication. The server URL lookup moves from just before the try to inside it, but as the catch rethrows the same exception, a caller cannot tell the difference. The order of work also holds: the area is settled before the URL is looked up, as it is now.

For the statement keys, a small private method that appends the GUID and adds the entry lets the DELETE and each INSERT go through the same line, with the explanation next to the code it explains. The key keeps its exact form, SQL text followed directly by the GUID's default string form. That is important because ExecuteSqlTran probably strips a suffix of that fixed length before running the statement. A separator or another GUID format could break that, so I avoid both.

The parameter arrays need no conversion. The insert loop builds a list of SQLiteParameter, and its array is already accepted where an IDataParameter array is expected; the new method takes that same type. Entries still go in with the DELETE first and the inserts after it, so the batch is assembled in the same sequence as before.

A test of the area rule should pin four cases: organisation set, organisation empty, no login with a saved area, and no login with nothing saved. It should also hold that a null area from the login stays null. For the refresh, storing two or more problems for one area and reading them back would cover the distinct keys, because two identical INSERT texts would otherwise make Dictionary.Add throw. Running that refresh twice for the same area should still leave one set of rows, which confirms that the DELETE goes through the shared path correctly.

@@ -26,40 +26,12 @@
         /// </summary>
         public static CommonProblemModel GetCommonProblemInfo(string keyWords)
         {
-            string areaCode = string.Empty;
-            if (UserAndSoftInfo.loginReturnInfo != null)
-            {
-                // When an organisation ID is set, companyInfo's area code is used in place of the
-                // login's AREACODE.
-                if (!string.IsNullOrEmpty(UserAndSoftInfo.orgID))
-                {
-                    areaCode = UserAndSoftInfo.companyInfo.areaCode;
-                }
-                else
-                {
-                    areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;
-                }
-            }
-            else
-            {
-                // Not logged in: falls back to the area code stored in the last-user config.
-                areaCode = GlobalManager.instance.GetLastUserInfoConfig("AreaCode");
-                if (string.IsNullOrEmpty(areaCode))
-                {
-                    // Turns a null config value into an empty string, so the request carries an
-                    // empty areaCode.
-                    areaCode = "";
-                }
-            }
-            // Values are placed in the URL unchanged; for example, keyWords "invoice" and area
-            // "X1" give "<url>?keyWords=invoice&areaCode=X1". Per the caller's summary, an empty
-            // keyWords requests all problems.
-            string request = string.Format("{0}?keyWords={1}&areaCode={2}", GlobalManager.instance.GetServerUrl("GetCommonProblemList"), keyWords, areaCode);
+            // The server list is requested for the same area that the local copy is kept under.
+            string areaCode = GetLocalAreaCode();
             try
             {
-                // The raw response text is deserialized directly; a JSON null body yields null,
-                // which CommonProblemHandleBLL checks.
-                CommonProblemModel im = JsonConvert.DeserializeObject<CommonProblemModel>(NetRequestHelper.GetNetRequest(request));
+                // Per the caller's summary, an empty keyWords requests all problems.
+                CommonProblemModel im = RequestCommonProblemList(keyWords, areaCode);
 
                 return im;
 
@@ -93,29 +65,20 @@
         /// </summary>
         public static string GetLocalAreaCode()
         {
-            // Uses the same precedence as GetCommonProblemInfo: company area, then login area,
-            // then the saved last-login area, and finally an empty string.
-            string areaCode = string.Empty;
-            if (UserAndSoftInfo.loginReturnInfo != null)
+            // The area rule is stated only here; GetCommonProblemInfo relies on it as well.
+            if (UserAndSoftInfo.loginReturnInfo == null)
             {
-                if (!string.IsNullOrEmpty(UserAndSoftInfo.orgID))
-                {
-                    areaCode = UserAndSoftInfo.companyInfo.areaCode;
-                }
-                else
-                {
-                    areaCode = UserAndSoftInfo.loginReturnInfo.AREACODE;
-                }
+                // Not logged in: falls back to the area code stored in the last-user config, or
+                // to an empty string when none is stored.
+                return GlobalManager.instance.GetLastUserInfoConfig("AreaCode") ?? "";
             }
-            else
+            // When an organisation ID is set, companyInfo's area code is used in place of the
+            // login's AREACODE.
+            if (!string.IsNullOrEmpty(UserAndSoftInfo.orgID))
             {
-                areaCode = GlobalManager.instance.GetLastUserInfoConfig("AreaCode");
-                if (string.IsNullOrEmpty(areaCode))
-                {
-                    areaCode = "";
-                }
+                return UserAndSoftInfo.companyInfo.areaCode;
             }
-            return areaCode;
+            return UserAndSoftInfo.loginReturnInfo.AREACODE;
         }
 
         /// <summary>
@@ -123,12 +86,11 @@
         /// </summary>
         public static void AddLocalCommonProblemInfo(string areaCode)
         {
-            // keyWords is sent empty so the server returns the whole list for the area, which then
-            // replaces the local copy.
-            string request = string.Format("{0}?keyWords={1}&areaCode={2}", GlobalManager.instance.GetServerUrl("GetCommonProblemList"), "", areaCode);
             try
             {
-                CommonProblemModel commonProblemInfo = JsonConvert.DeserializeObject<CommonProblemModel>(NetRequestHelper.GetNetRequest(request));
+                // keyWords is sent empty so the server returns the whole list for the area, which
+                // then replaces the local copy.
+                CommonProblemModel commonProblemInfo = RequestCommonProblemList("", areaCode);
                 // A null response leaves the local table untouched, so the old rows for the area
                 // remain.
                 if (commonProblemInfo != null)
@@ -140,11 +102,7 @@
                     SQLiteParameter sp = new SQLiteParameter("AreaCode", DbType.String);
                     sp.Value = areaCode;
                     list.Add(sp);
-                    string sql = "DELETE from [CommonProblem] where AreaCode=@AreaCode";
-                    // A fresh GUID suffix keeps each dictionary key distinct; without it, the
-                    // repeated INSERT text would make Dictionary.Add throw on a duplicate key.
-                    sql += Guid.NewGuid();
-                    cmdTextDic.Add(sql, list.ToArray());
+                    AddSqlStatement(cmdTextDic, "DELETE from [CommonProblem] where AreaCode=@AreaCode", list.ToArray());
 
                     // data is enumerated without a null check; a null list raises
                     // NullReferenceException to the caller before anything is executed.
@@ -162,8 +120,7 @@
                         parms.Add(new SQLiteParameter("@Operators", data.Operators));
                         parms.Add(new SQLiteParameter("@publishDate", data.publishDate));
                         string cmdText = "INSERT INTO CommonProblem ( ID ,AreaCode ,Title ,Content ,ClickAmount ,CreateDate,Operators,publishDate ) VALUES (@ID,@AreaCode,@Title,@Content,@ClickAmount,@CreateDate,@Operators,@publishDate)";
-                        cmdText += Guid.NewGuid();
-                        cmdTextDic.Add(cmdText, parms.ToArray());
+                        AddSqlStatement(cmdTextDic, cmdText, parms.ToArray());
                     }
                     // The delete and all inserts are handed to ExecuteSqlTran together as one
                     // batch.
@@ -199,6 +156,29 @@
         }
 
         /// <summary>
+        /// 向服务器请求指定地区的常见问题列表
+        /// </summary>
+        private static CommonProblemModel RequestCommonProblemList(string keyWords, string areaCode)
+        {
+            // Values are placed in the URL unchanged; for example, keyWords "invoice" and area
+            // "X1" give "<url>?keyWords=invoice&areaCode=X1".
+            string request = string.Format("{0}?keyWords={1}&areaCode={2}", GlobalManager.instance.GetServerUrl("GetCommonProblemList"), keyWords, areaCode);
+            // The raw response text is deserialized directly; a JSON null body yields null, which
+            // is left to the callers to check.
+            return JsonConvert.DeserializeObject<CommonProblemModel>(NetRequestHelper.GetNetRequest(request));
+        }
+
+        /// <summary>
+        /// 将执行语句加入字典，并保证键不重复
+        /// </summary>
+        private static void AddSqlStatement(Dictionary<string, IDataParameter[]> cmdTextDic, string cmdText, IDataParameter[] parms)
+        {
+            // A fresh GUID suffix keeps each dictionary key distinct; without it, the repeated
+            // INSERT text would make Dictionary.Add throw on a duplicate key.
+            cmdTextDic.Add(cmdText + Guid.NewGuid(), parms);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string EscapeSqlText(string value)
